The exchange of manual notes between a note file and the host database is tested for one site only, with a one-line file note, both directions on and a single run. A site that loses line breaks, a direction flag that leaks into the other, or a repeated run that adds the same notes again would all go unnoticed. The tests should cover every site, a file note of more than one line, each direction on its own, players who have a note on only one side, and a second run that changes nothing. Existing checks must stay.

ManualNotesGoFromTheFileToTheHostAndBack is a plain fact with one site written into it. It stores a host read for Ann, writes a file in which she has "file read", turns on client-to-manual and manual-to-client, runs once, and compares both sides. That is a sound check of one path, but it says nothing about the other three sites that the test class can write and read files for.

The site matters here because a note travels through a site-specific file format before it becomes manual notes. The current text is the single line "file read", so no line break is ever carried from a file into the host in this test. If one site's reader handed its separators over in a form the host side does not split properly, this test could not tell, both because it never uses that site and because it never uses two lines.

The direction flags have a similar gap. With both flags true, the host ends with both reads and so does the file. Swapping the two flags somewhere on the way would give exactly the same outcome. Only a run with one flag on and the other off can show that the flags are not confused and that the side meant to stay alone really does.

The third gap is repetition. Synchronizing is something people do again and again on the same file, and after a first exchange each side already holds what the other would send. A fault that appends without looking would leave one correct result and then grow the notes on every later run. The present test stops after one run, exactly where such a fault would still be hidden.

I want all these cases to share one check, so I put the run and the comparisons into AssertManualNotes. It takes the site, the file, the two manual flags, the player, and the expected text on each side, and it performs the whole thing twice with the same expectations. The alternative is to paste a second run into each test, which makes the tests longer and lets the two halves drift apart.

I decide against giving Synchronize a count of runs. Its last parameters are an optional flag and an open list of databases, so a further optional argument would sit awkwardly among positional ones. It would also report only the final state, while I want both sides compared after the first run as well, so that a failure there is not mixed up with a failure to settle.

Each of the two runs starts from a new PlayerLibrary. Otherwise the second run might work from players held in memory by the first, and I would be testing that cache rather than what was saved. With a fresh library the second run should have to take its notes from the database and the file, which resembles a user returning later. The caddy-to-client flag stays false throughout, so stored reads must not appear in the expected text.

For the two-way case the numbers are simple. Today the file holds "file read", the host holds "host read", and the expectation is "host read", "file read" in the host and "file read\nhost read" in the file, on one site. With the new lines the file starts as "file read\nsecond read". The host must then hold "host read", "file read", "second read", and the file "file read\nsecond read\nhost read", for each of four sites and after both runs.

The order in those expectations follows the rule that the existing comment already states: file reads go after the host's note, and the host's read goes below the file's own lines. I keep that comment and only make it plural where there are now two file reads. The old one-line exchange is not lost, since the test with two databases still uses it.

The single-direction theory uses one boolean, because exactly one flag should be on in each row. When it is true, the host must end with "host read" and "file read" while the file keeps only "file read". When it is false, the host keeps only "host read" while the file becomes "file read\nhost read". A swap of the two flags therefore fails every row, since each row expects the opposite side to be untouched.

The remaining case is a player with a note on one side only. Ben has "fish" in the file and nothing in the host, and Cid has "host read" in the host and no entry in the file. After the exchange Ben's host notes should be just "fish", and the file should have gained an entry for Cid reading "host read". I choose Cid because StoreNotes gives him a stored read, so his exact text also shows that this read does not slip in with the flag off.

Setting this up needs the player's id in several places, and the same query is currently written out both in the one-site fact and in the two-database test. I add PlayerId and StoreManualNotes next to the other storing helper. Both take the database as an argument, because the two-database test stores its host read in the second one. That test keeps its own id variable for its later comparison, and its stored value stays "host read".

One thing still has to be checked when these run: the synchronizer itself must recognise notes it has already exchanged, in both directions and for every site. I infer that it probably does, since a manual exchange that duplicates on each run would hardly be usable. If a row fails on the second run, I would treat that as a fault in the synchronizer and not relax the expectation.

The cost is sixteen more theory rows, less the one fact they replace, each with its own database and two worker runs. I accept that, because every row covers a combination of site and direction that can go wrong by itself. The summary at the top of the class file also describes how a test calls Synchronize, so I extend it to mention the shared check that does so twice for the manual directions.

@@ -3,7 +3,8 @@
  * holding one imported hand with players Ann, Ben and Cid, then reads the note file back with that
  * site's own reader. Each test first stores reads with StoreNotes, then writes a client note file
  * with WriteNoteFile, then calls Synchronize with three direction flags: caddy notes to the file,
- * file notes to the host's manual notes, and manual notes to the file. The constructor sets static
+ * file notes to the host's manual notes, and manual notes to the file. AssertManualNotes makes that
+ * call twice in a row for the two manual directions alone. The constructor sets static
  * GlobalController and GameCoordinator flags and the prefix order; Dispose resets the flags and
  * the player library and drops the database.
  */
@@ -104,6 +105,19 @@
             GlobalController.PlayerLibrary = new PlayerLibrary();
         }
 
+        /// <summary>
+        /// Gives the player these manual notes in the host, in place of any he has there.
+        /// </summary>
+        private static void StoreManualNotes(TestDatabase database, string player, params string[] notes)
+        {
+            database.Database.SetPlayerManualNotes(PlayerId(database, player), notes.ToList());
+        }
+
+        private static int PlayerId(TestDatabase database, string player)
+        {
+            return (int)database.Scalar("SELECT player_id FROM players WHERE playername = '" + player + "'");
+        }
+
         private void Store(Sites site, string player, string prefix, string text, int instances, int opportunities, int minimumOccurrences)
         {
             // ShowPrefix and ShowOpportunities give the "PF: opens (3/4)" form that the tests
@@ -141,21 +155,21 @@
             Assert.Equal("in no database", notes["Zed"]);
         }
 
-        [Fact]
-        public void ManualNotesGoFromTheFileToTheHostAndBack()
-        {
-            StoreNotes(Sites.PokerStars);
-            int ann = (int)db.Scalar("SELECT player_id FROM players WHERE playername = 'Ann'");
-            db.Database.SetPlayerManualNotes(ann, new List<string> { "host read" });
-            string file = WriteNoteFile(Sites.PokerStars, "Ann", "file read");
-
-            // Client-to-manual and manual-to-client only: the file read is appended after the
-            // host's manual note, the host read is added below the file's own line, and no
+        [Theory]
+        [InlineData(Sites.PokerStars)]
+        [InlineData(Sites.FullTilt)]
+        [InlineData(Sites.Party)]
+        [InlineData(Sites.OnGame)]
+        public void ManualNotesGoFromTheFileToTheHostAndBack(Sites site)
+        {
+            StoreNotes(site);
+            StoreManualNotes(db, "Ann", "host read");
+            string file = WriteNoteFile(site, "Ann", "file read\nsecond read");
+
+            // Client-to-manual and manual-to-client only: the file reads are appended after the
+            // host's manual note, the host read is added below the file's own lines, and no
             // database reads reach the file.
-            Assert.Equal(true, Synchronize(Sites.PokerStars, file, false, false, true, true));
-
-            Assert.Equal(new[] { "host read", "file read" }, db.Database.GetPlayerManualNotes(ann));
-            Assert.Equal("file read\nhost read", ReadNoteFile(Sites.PokerStars, file)["Ann"]);
+            AssertManualNotes(site, file, true, true, "Ann", new[] { "host read", "file read", "second read" }, "file read\nsecond read\nhost read");
         }
 
         [Fact]
@@ -164,8 +178,8 @@
             StoreNotes(Sites.PokerStars);
             using (TestDatabase second = SecondDatabase())
             {
-                int ann = (int)second.Scalar("SELECT player_id FROM players WHERE playername = 'Ann'");
-                second.Database.SetPlayerManualNotes(ann, new List<string> { "host read" });
+                int ann = PlayerId(second, "Ann");
+                StoreManualNotes(second, "Ann", "host read");
                 string file = WriteNoteFile(Sites.PokerStars, "Ann", "file read");
 
                 // Both databases with all three directions on: Ann's file read goes into the
@@ -176,6 +190,45 @@
                 Assert.Equal(new[] { "host read", "file read" }, second.Database.GetPlayerManualNotes(ann));
                 Assert.Equal("file read\nhost read\nPF: opens (3/4)\nF: c-bets (1/2)", ReadNoteFile(Sites.PokerStars, file)["Ann"]);
             }
+        }
+
+        [Theory]
+        [InlineData(Sites.PokerStars, true)]
+        [InlineData(Sites.PokerStars, false)]
+        [InlineData(Sites.FullTilt, true)]
+        [InlineData(Sites.FullTilt, false)]
+        [InlineData(Sites.Party, true)]
+        [InlineData(Sites.Party, false)]
+        [InlineData(Sites.OnGame, true)]
+        [InlineData(Sites.OnGame, false)]
+        public void OneManualDirectionLeavesTheOtherSideAsItWas(Sites site, bool isClientToManual)
+        {
+            StoreNotes(site);
+            StoreManualNotes(db, "Ann", "host read");
+            string file = WriteNoteFile(site, "Ann", "file read");
+
+            // Exactly one direction is on, so only the receiving side gets the other side's read.
+            string[] inHost = isClientToManual ? new[] { "host read", "file read" } : new[] { "host read" };
+            string inFile = isClientToManual ? "file read" : "file read\nhost read";
+            AssertManualNotes(site, file, isClientToManual, !isClientToManual, "Ann", inHost, inFile);
+        }
+
+        [Theory]
+        [InlineData(Sites.PokerStars)]
+        [InlineData(Sites.FullTilt)]
+        [InlineData(Sites.Party)]
+        [InlineData(Sites.OnGame)]
+        public void ManualNotesReachTheSideWhereThePlayerHasNone(Sites site)
+        {
+            StoreNotes(site);
+            StoreManualNotes(db, "Cid", "host read");
+            string file = WriteNoteFile(site, "Ben", "fish");
+
+            AssertManualNotes(site, file, true, true, "Ben", new[] { "fish" }, "fish");
+
+            // Cid had no entry in the file; his new one holds the host read without his stored read.
+            Assert.Equal(new[] { "host read" }, db.Database.GetPlayerManualNotes(PlayerId(db, "Cid")));
+            Assert.Equal("host read", ReadNoteFile(site, file)["Cid"]);
         }
 
         /// <summary>
@@ -293,6 +346,25 @@
             // know Ann there.
             second.Scalar("UPDATE players SET site_id = " + AbstractPostgre.GetHemSite(Sites.PokerStars));
             return second;
+        }
+
+        /// <summary>
+        /// Synchronizes twice with only the manual directions given and after each run compares the
+        /// player's manual notes in the test's database and his note in the file; the second run
+        /// finds the notes already exchanged and must add nothing.
+        /// </summary>
+        private void AssertManualNotes(Sites site, string file, bool isClientToManual, bool isManualToClient, string player, string[] inHost, string inFile)
+        {
+            int playerId = PlayerId(db, player);
+            for (int run = 1; run <= 2; run++)
+            {
+                // No players cached by the run before, as in StoreNotes.
+                GlobalController.PlayerLibrary = new PlayerLibrary();
+                Assert.Equal(true, Synchronize(site, file, false, false, isClientToManual, isManualToClient));
+
+                Assert.Equal(inHost, db.Database.GetPlayerManualNotes(playerId));
+                Assert.Equal(inFile, ReadNoteFile(site, file)[player]);
+            }
         }
 
         // ---- note files in each site's format ----
